Several tests in the UI suite promise more in their comments than their assertions pin down. The beacon is said to "stay on" after SetLight, yet it is sampled once. The mission lights are "exactly one lit at a time", yet they are checked at one instant. Closing a message popup "either way" must leave the game paused, yet the frozen time scale is never checked. The shadow is tried at one heading only, and the settings file is said to appear on the first change but is never looked for. Each of these promises should be checked across the span or cases it claims.

The suite leans on comments to say what behaviour is being pinned, but in several places the assertion under the comment samples a single moment or a single case. A regression that breaks the claim anywhere other than that one sample passes silently. I want every such claim in the file to be checked across the span or set of cases it describes, without dropping any existing check.

The clearest case is the beacon. The test flashes it at 0.5 s, sees it off at 0.55 s and on at 1.05 s, then calls SetLight(true) and checks once more after Run(0.55f). The comment says SetLight stops the flashing so the light stays on. But one sample cannot tell "stopped flashing" from "happened to be on". I extend the flashing part by one more full cycle first. With toggles at 0.5, 1.0, 1.5 and 2.0 s, the samples at 1.55 s (off) and 2.05 s (on) follow the same rule as the first two. SetLight(true) then comes at 2.05 s. The existing Run(0.55f) check at 2.6 s stays. After it, four more samples 0.25 s apart run to 3.6 s. If flashing were still running, the light would be off at 2.6 s, 2.85 s and 3.6 s, so three of those samples would fail. I also add the mirror case: SetLight(false) followed by four samples that must all read off. The flashing must not turn the light back on either way.

The mission lights are handled the same way. Today there is one Run(0.15f) followed by one Assert.Single over LightHandler1 to LightHandler4. I turn this into a loop of six Run(0.15f) steps with the Assert.Single inside. The first sample is still at 0.15 s, exactly as before. Five more follow up to 0.9 s. The lambda over j is unchanged. The loop variable is only a counter, so nothing is captured oddly.

That loop advances the mission clock by 0.75 s more than before the waypoint and motorcycle checks run. These checks include Assert.True(FlightManager.Instance.IsOnGround). The plane probably stays on the ground without throttle input, so this should hold. It is the one knock-on effect I still have to confirm when running the suite.

For the popups, the first half already shows that closing the feedback popup restores timeScale to 1 and the banner. It never shows that the game is unpaused again, so I add an IsPaused false check after that close. In the second half the game is paused with TogglePause(true) before the message popup opens. The comment says closing it either way must leave the game paused. Only IsPaused is asserted, though. A handler that resumed Time.timeScale while leaving the flag set would pass. So after each close I also assert timeScale is 0.

For the second popup, opened without the pause argument, the test never checks that it opened or closed at all. It could be a no-op and the IsPaused check would still pass trivially. I add NotNull on MessageContainer after each SetValues and Null after the second close. This makes the "either way" claim cover two real open-and-close cycles.

The shadow test rotates the plane to a 90° yaw. It then checks that the shadow is 20 units below the plane in world space and that its eulerAngles are (90, 0, 0). The comment reads as a general property: the shadow stays below and keeps facing down. I restructure this as a loop over three orientations: yaw 90, yaw 180, and yaw 270 with a 30° bank. Each runs Frames(1) and the same two assertions. The 90° case is first, so the original check survives unchanged in effect. The banked case matters most. A shadow that copied the plane's full rotation instead of only its position would already fail there. I rewrite the comment so it describes the set of orientations rather than a single yaw.

I considered comparing shadow.forward with Vector3.down instead of the euler angles. That would be a looser check, since it ignores spin about the vertical axis. The existing assertion fixes the full orientation, so I keep it in every case.

In the settings test, the opening comment says no settings file exists until a setting changes. The test checks the absence but never the presence. I assert the file exists right after the first drag has been applied. The effects-bar drag currently checks only the saved XML. I add a Frames(1) to match the music drag, then check PlayerSettings.SoundEffectsVolume equals 0.75. The effects bar is a separate handler, so I also check it left the music value at 0.5, both in PlayerSettings and in the saved XML. A handler wired to the wrong field would otherwise pass as long as it also wrote the effects value.

The paper test drags down by 100 and checks only that the uvRect offset clamps at 0. A clamp that held the sprite offset but still shifted PaperContents would be a visible bug. So I also assert the contents stay at Vector3.zero; the scroll-back end state shows zero offset goes with zero contents. At the end, the while loop stops on the first step that returns true. Nothing checks that the rest state is stable. I add one more ScrollBackToDefault call that must return true and leave the (0, 1, zero) tuple as it was. A scroll routine that overshoots or keeps drifting once at rest would be caught.

None of this changes how the tests call into the game or what they expect from the existing samples. Every original assertion keeps its value. The new ones either sample further along the same timeline or add the case the comment already names. The comments I touch are the beacon comment, the mission-lights comment, the popup comment and the shadow comment. Each is reworded to say what is now checked, so no comment claims more than the code verifies.

One subtlety: the two beacon loops both declare an int i. They sit in sibling scopes, which C# allows. The mission loop uses a different name purely for readability next to the j in the lambda.

@@ -22,8 +22,15 @@
 		Assert.Equal(0.5f, SaveDataManager.Instance.PlayerSettings.SoundMusicVolume);
 		Assert.Contains("<SoundMusicVolume>0.5</SoundMusicVolume>", Saved(SaveDataManager.SaveDataTypes.SavedData_Settings));
 		Assert.Equal(0.5f, Sound(SoundManager.SoundList.MenuMusic).volume);
+		// The first change is what creates the settings file.
+		Assert.True(File.Exists(Path.Combine(SaveFolder, "SavedData_Settings.xml")));
 		Send("VolumeBarHandler1", "OnDrag", new Vector2(-50, 0));
+		Frames(1);
+		Assert.Equal(0.75f, SaveDataManager.Instance.PlayerSettings.SoundEffectsVolume);
 		Assert.Contains("<SoundEffectsVolume>0.75</SoundEffectsVolume>", Saved(SaveDataManager.SaveDataTypes.SavedData_Settings));
+		// The effects bar leaves the music volume where the first drag put it.
+		Assert.Equal(0.5f, SaveDataManager.Instance.PlayerSettings.SoundMusicVolume);
+		Assert.Contains("<SoundMusicVolume>0.5</SoundMusicVolume>", Saved(SaveDataManager.SaveDataTypes.SavedData_Settings));
 
 		Send("DontClickMe", "OnClick");
 		Assert.Equal("[FFFFFF]Drag the slider to change the quality![-]", Text("DragMessage"));
@@ -66,20 +73,26 @@
 		Assert.False(AdMob_Manager.Instance.BannerVisible);
 		Send("FeedbackPopupHandler", "Close");
 		Assert.Null(Find("FeedbackContainer"));
+		Assert.False(GameManager.Instance.IsPaused);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(AdMob_Manager.Instance.BannerVisible);
 
 		// The game is paused before the popup opens, so closing it either way must leave the game
-		// paused.
+		// paused with time still frozen.
 		GameManager.Instance.TogglePause(true);
 		MessagePopupHandler.Instance.SetValues("Title", "Message", "Button", true);
+		Assert.NotNull(Find("MessageContainer"));
 		Assert.Equal(("Title", "Message", "Button"), (Text("PopupTitle"), Text("PopupMessage"), Text("PopupButton")));
 		Send("MessagePopupHandler", "Close");
 		Assert.Null(Find("MessageContainer"));
 		Assert.True(GameManager.Instance.IsPaused);
+		Assert.Equal(0, Time.timeScale);
 		MessagePopupHandler.Instance.SetValues("Title", "Message", "Button");
+		Assert.NotNull(Find("MessageContainer"));
 		Send("MessagePopupHandler", "Close");
+		Assert.Null(Find("MessageContainer"));
 		Assert.True(GameManager.Instance.IsPaused);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -125,13 +138,16 @@
 		Assert.Equal(1u, Get<MakeCubemap>("MakeCubemap").InCubemap.updateCount);
 
 		StartMission();
-		// After a 90° yaw the shadow stays 20 units below the plane and keeps facing straight
-		// down.
-		Plane.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Frames(1);
+		// After a 90° yaw, a 180° yaw and a banked 270° yaw the shadow stays 20 units below the
+		// plane and keeps facing straight down.
 		Transform shadow = Find("ShadowFollow").transform;
-		Assert.Equal(Plane.transform.position + new Vector3(0, -20, 0), shadow.position);
-		Assert.Equal(new Vector3(90, 0, 0), shadow.eulerAngles);
+		foreach (Vector3 angles in new[] { new Vector3(0, 90, 0), new Vector3(0, 180, 0), new Vector3(0, 270, 30) })
+		{
+			Plane.transform.rotation = Quaternion.Euler(angles);
+			Frames(1);
+			Assert.Equal(Plane.transform.position + new Vector3(0, -20, 0), shadow.position);
+			Assert.Equal(new Vector3(90, 0, 0), shadow.eulerAngles);
+		}
 		UIAlignWith3DObject overlay = Get<UIAlignWith3DObject>("UIAlignWith3DObject");
 		overlay.UpdateOverlayTransform();
 		Assert.Equal(new Vector3(overlay.TargetTransform.position.x, overlay.TargetTransform.position.y, 0), overlay.transform.localPosition);
@@ -166,6 +182,7 @@
 		// Dragging down from the top clamps the offset at 0.
 		Send("DragPaper", "OnDrag", new Vector2(0, -100));
 		Assert.Equal(0, paper.PaperSprite.uvRect.y);
+		Assert.Equal(Vector3.zero, paper.PaperContents.localPosition);
 		Send("DragPaper", "OnDrag", new Vector2(0, 100));
 		Assert.Equal((-0.5f, 425f), (paper.PaperSprite.uvRect.y, paper.PaperContents.localPosition.y));
 		// False while still scrolling: one step moves the offset from -0.5 to -0.35, 30% of the
@@ -173,6 +190,9 @@
 		Assert.False(paper.ScrollBackToDefault());
 		Assert.Equal(-0.35f, paper.PaperSprite.uvRect.y, 3);
 		while (!paper.ScrollBackToDefault()) { }
+		Assert.Equal((0f, 1f, Vector3.zero), (paper.PaperSprite.uvRect.y, paper.PaperSprite.uvRect.height, paper.PaperContents.localPosition));
+		// Once at rest, a further step reports it is done and leaves the paper where it is.
+		Assert.True(paper.ScrollBackToDefault());
 		Assert.Equal((0f, 1f, Vector3.zero), (paper.PaperSprite.uvRect.y, paper.PaperSprite.uvRect.height, paper.PaperContents.localPosition));
 
 		Assert.Contains(Text("DisplayRandomPositiveMessage"), Get<DisplayRandomPositiveMessage>("DisplayRandomPositiveMessage").PositivePhrases);
@@ -206,15 +226,37 @@
 		Assert.False(beaconRenderer.enabled);
 		Run(0.5f);
 		Assert.True(beaconRenderer.enabled);
-		// SetLight stops the flashing, so the light stays on.
+		// It keeps alternating over a second full cycle.
+		Run(0.5f);
+		Assert.False(beaconRenderer.enabled);
+		Run(0.5f);
+		Assert.True(beaconRenderer.enabled);
+		// SetLight stops the flashing, so the light stays on through the points where the flash
+		// would have turned it off.
 		beacon.SetLight(true);
 		Run(0.55f);
 		Assert.True(beaconRenderer.enabled);
+		for (int i = 0; i < 4; i++)
+		{
+			Run(0.25f);
+			Assert.True(beaconRenderer.enabled);
+		}
+		// Turned off, it stays off in the same way.
+		beacon.SetLight(false);
+		for (int i = 0; i < 4; i++)
+		{
+			Run(0.25f);
+			Assert.False(beaconRenderer.enabled);
+		}
 
 		StartMission();
-		Run(0.15f);
-		// Exactly one of the four mission lights is lit at a time.
-		Assert.Single(Enumerable.Range(0, 4), j => Get<Renderer>("LightHandler" + (1 + j)).enabled);
+		// Exactly one of the four mission lights is lit at a time; it is checked at six points
+		// 0.15 s apart over the first 0.9 s of the mission.
+		for (int step = 0; step < 6; step++)
+		{
+			Run(0.15f);
+			Assert.Single(Enumerable.Range(0, 4), j => Get<Renderer>("LightHandler" + (1 + j)).enabled);
+		}
 		WaypointHandler waypoint = Get<WaypointHandler>("WaypointHandler");
 		waypoint.SetState(WaypointHandler.WaypointStates.Active);
 		Assert.Same(FlightManager.Instance.ActiveWaypointMaterial, Get<Renderer>("WaypointHandler").material);
